Let callers build the organization filter of a part-list asset search one code at a time. Today the criteria object only hands out a shared StringBuilder. Whoever wants one more organization must write the comma themselves, check for repeats, and cope with a null buffer after the parameterless constructor. Appending also changes the builder that another caller passed in. We want AddOrganization, which adds a single code without touching the caller's builder and rejects a blank code or one containing a comma, and HasOrganization, which tells whether a code is in the filter. Existing constructors, properties and serialized fields must keep working.

The organization filter is the one criterion here that is really a list. It is kept as a StringBuilder, and the class offers only a getter and a setter for it. Callers pass a comma-separated text such as "MN,FLT", and the search sends the whole text as one parameter by calling ToString on the buffer. The class itself knows nothing of that list form, so everyone who wants to extend the filter has to know it.

That leaves three chores with the caller. They must decide whether a comma is needed, they must look for a code that is already there, and they must deal with the buffer being null, which the comment on the parameterless constructor warns about. The third is the sharpest, because the fetch calls ToString on the organization without a null test, so a criteria object built empty and never given an organization fails there.

The sharing makes it worse. The getter returns the instance the object holds, and the constructor stores the instance it is given. If a screen keeps a builder with "MN" and hands it to two searches, adding a code through one criteria object's getter alters the screen's builder and the other search too. Nothing in the present lines lets a caller extend one filter in isolation short of building a new StringBuilder by hand.

I want two operations on the criteria object: AddOrganization for one code, and HasOrganization to ask about one. The class already holds the filter, so the list form belongs here too, with the comma in a single private constant. I considered exposing a list of codes instead, but the search reads AssetOrganization as a StringBuilder, and a second representation would have to be kept in step with a buffer that outsiders can change at any time. Working on the buffer itself avoids that.

For the sharing I prefer a copy at the first AddOrganization call over a copy in the constructor or setter. Copying on the way in would be simpler, but it would change what callers get now: the comments state that later appends by the caller show up here, and somebody may rely on it. With the copy delayed, an object that never sees AddOrganization behaves as it does today. A private flag records that the buffer is our own, and the setter clears it, since a newly assigned builder belongs to someone else again.

Take a caller's builder holding "MN" and a wish to add "FLT". Under the present lines, AssetOrganization.Append("FLT") gives "MNFLT", one meaningless code, and the caller's builder reads "MNFLT" as well. With the new method, AddOrganization("FLT") copies "MN", adds the comma and then the code, so the filter reads "MN,FLT" while the caller's builder still reads "MN". Calling AddOrganization("FLT") again leaves "MN,FLT" as it is.

Now take an object from the parameterless constructor. At present AssetOrganization is null, and appending through it throws a NullReferenceException. With the new method, AddOrganization("MN") starts from an empty text, adds no comma because the length is zero, and leaves "MN". I leave the null itself alone when nobody adds a code, because turning it into an empty buffer would change what readers of the property see, and that is a separate decision.

The flag needs care because the class is serializable and crosses a process boundary. An extra serialized field could trouble two sides running different builds, so I mark the flag NonSerialized and the set of serialized fields stays as it is. A deserialized instance then starts with the flag false and makes one more copy on its next AddOrganization. That costs a small allocation and gives the same text.

A few inputs decide the details. AddOrganization throws an ArgumentException for a null or blank code and for one containing a comma, because it promises to add a single code, and silently ignoring a blank would leave the caller believing the search is narrowed. Surrounding spaces are trimmed from the new code. HasOrganization trims both sides, so "FLT" is found in "MN, FLT", and "FL" is not found in "MN,FLT" because whole codes are compared. It answers false for a blank code or a null buffer rather than throwing, since a question has a sensible answer there. If the existing text ends in a comma, no second comma is written.

The comparison is case-sensitive. Whether the database treats "mn" and "MN" as the same organization still has to be checked, but the safe side is to keep both: a code repeated in another case probably does no harm in the search, while dropping a distinct code would lose results. An empty filter probably means no restriction by organization, in which case the first added code narrows the search, and that is what a caller would expect.

Several comments become untrue and have to follow. The header says the class only stores values and shares the buffer without qualification, the constructor comment promises that the caller's appends keep showing up, and the property comment suggests that a returned builder always stays the live one. After the first AddOrganization, a builder read earlier is no longer in use, and a caller holding one would notice that, so the property comment should say so plainly.

Tests should pin down the text after adding to a null buffer, to "MN" and to "MN,", and that adding a repeated code changes nothing. They should check that the supplied builder keeps its content after an add, that its later appends still show up when AddOrganization was never called, and that assigning a new builder after an add protects that builder in turn. The rejected inputs and the "FL" against "FLT" case deserve one test each. None of these needs a database, because the criteria object can be examined alone.

@@ -1,9 +1,9 @@
 /*
  * Carries the filters for an asset search tied to a part list. These are an asset number with an
  * exact-match flag, the organization, year, make, model, class, a part-list ID and a flag named
- * IsFromTaskList. The class only stores values. The organization is held as a StringBuilder
- * reference, so this object shares that mutable buffer with whoever supplied it instead of copying
- * it.
+ * IsFromTaskList. Apart from AddOrganization and HasOrganization the class only stores values. The
+ * organization is held as a StringBuilder reference, so this object shares that mutable buffer with
+ * whoever supplied it until AddOrganization is called, which moves the filter to a private copy.
  */
 using System.Text;
 
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Leaves AssetOrganization null, because unlike the string fields it has no initializer.
-        /// Code reading it after this constructor must handle null.
+        /// Code reading it after this constructor must handle null, unless AddOrganization or the
+        /// property setter has supplied a value first.
         /// </summary>
         public PartListAssetSearchCriteria()
         {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Assigns each argument to its field without checks. The order differs from the parameter
         /// list, which is harmless because each assignment is independent. The StringBuilder itself
-        /// is stored, so later appends by the caller show up here.
+        /// is stored, so later appends by the caller show up here until AddOrganization is called on
+        /// this object.
         /// </summary>
         public PartListAssetSearchCriteria(string assetNumber ,bool exactMatchFlag, StringBuilder assetOrganization, short year, int makeID, int modelID, string assetClass, int partListID, bool isFromTaskList)
         {
@@ -47,6 +49,17 @@
         private string _assetNumber = string.Empty;
         private bool _exactMatchFlag;
         private StringBuilder _assetOrganization;
+        /// <summary>
+        /// True once AddOrganization has given this object a buffer of its own. It is left out of
+        /// serialization so that the serialized fields stay the same. A deserialized instance merely
+        /// copies its buffer once more on the next AddOrganization call.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _ownsAssetOrganization;
+        /// <summary>
+        /// Separates the codes in the organization filter, as in "MN,FLT".
+        /// </summary>
+        private const char OrganizationSeparator = ',';
         private string _assetClass = string.Empty;
         /// <summary>
         /// A short limits the year filter to the range -32768 through 32767.
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// The getter returns the same StringBuilder instance it holds, so changes made through the
-        /// returned value alter this object's organization filter.
+        /// returned value alter this object's organization filter. AddOrganization can replace the
+        /// instance, so a value read before that call may no longer be the one in use.
         /// </summary>
         public StringBuilder AssetOrganization
         {
@@ -94,6 +108,7 @@
             set
             {
                 _assetOrganization = value;
+                _ownsAssetOrganization = false;
             }
         }
 
@@ -167,6 +182,61 @@
             {
                 _isFromTaskList = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one organization code to the filter, unless it is already there. The first call moves
+        /// the filter to a buffer owned by this object, so a StringBuilder supplied by a caller is
+        /// not changed. A blank code, or one containing a comma, is rejected.
+        /// </summary>
+        public void AddOrganization(string organizationCode)
+        {
+            if (string.IsNullOrWhiteSpace(organizationCode) || organizationCode.IndexOf(OrganizationSeparator) >= 0)
+            {
+                throw new System.ArgumentException("A single organization code is required.", "organizationCode");
+            }
+
+            if (!_ownsAssetOrganization)
+            {
+                string current = _assetOrganization == null ? string.Empty : _assetOrganization.ToString();
+                _assetOrganization = new StringBuilder(current);
+                _ownsAssetOrganization = true;
+            }
+
+            if (HasOrganization(organizationCode))
+            {
+                return;
+            }
+
+            if (_assetOrganization.Length > 0 && _assetOrganization[_assetOrganization.Length - 1] != OrganizationSeparator)
+            {
+                _assetOrganization.Append(OrganizationSeparator);
+            }
+
+            _assetOrganization.Append(organizationCode.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether the filter contains the given code. Whole codes are compared, case-sensitively
+        /// and without surrounding spaces. A blank code is never contained.
+        /// </summary>
+        public bool HasOrganization(string organizationCode)
+        {
+            if (_assetOrganization == null || string.IsNullOrWhiteSpace(organizationCode))
+            {
+                return false;
+            }
+
+            string wanted = organizationCode.Trim();
+            foreach (string code in _assetOrganization.ToString().Split(OrganizationSeparator))
+            {
+                if (code.Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
